The organization card shows only raw numbers: a count beside each rank, and a summary line with how many evaluations are completed and how many remain. A manager who wants to know what share of the organization is done, or how the ranks are distributed, has to work it out by hand.

Let the user tap the summary line to switch the card between counts and percentages, and tap again to switch back. Rank figures should be shares of everyone evaluated, and the summary figures shares of completed plus remaining. Counts stay the default, with today's wording.

The card ends its load by writing one fixed string into mTextViewTriggerCompleted, built from totalEmp and totalOrgEmpCnt. Each rank label gets its text in SetProgress, which writes todayOrgRptCnt as a plain number. Both figures are absolute, and nothing on the card relates them to a whole. The bars do not fill that gap either, because their length comes from a progress factor multiplied by the count, with no figure that says what fraction a rank represents.

The obstacle to switching after the load is that nothing is remembered. The two totals are locals, and the per-rank count is a parameter that is gone once the label is written. Reading the labels back and parsing them would be fragile, particularly once they may hold a percent sign. So I keep the totals in fields and record each rank's count against the label it was drawn in. Reading the database again on every tap would also work, but it is wasteful for data the card has just displayed.

Tapping the summary line is the natural gesture. The rank labels already have a tap action that lists a rank's employees, so giving them a second meaning would break something managers use. The alternative of appending a percentage to the existing text permanently would change the wording for everyone and lengthen a line that already holds two figures. With a switch, the first view is what it is today.

Take ranks with counts 40, 15 and 5, and an organization of 75 people. Today the labels read 40, 15 and 5, and the summary reads "Evaluation Completed: 60 | Yet to Evaluate: 15". That is also what the new code writes on first display. After a tap the labels read 67%, 25% and 8%, and the summary reads "Evaluation Completed: 80% | Yet to Evaluate: 20%". Another tap brings the counts back.

The two kinds of share have different denominators, and that is deliberate. A rank is measured against everyone evaluated, so it answers how the evaluated people are distributed. The summary is measured against evaluated plus remaining, so it answers how far along the organization is. The evaluated total includes a record whose bar is skipped, which means the labels on screen can add up to less than 100%. I prefer that to a second, quieter total that disagrees with the completed figure.

Rounding also needs a decision. Rank shares are rounded to the nearest whole percent, with halves going up, so they may miss 100 by a point and a very small rank can show 0%. The completed share is truncated instead, because 999 evaluated with 1 remaining would otherwise round to 100% while somebody still waits. Truncation gives 99%, and the remaining share is taken as 100 minus that, so the pair always sums to 100. When evaluations exceed the organization count the remaining number is set to 0, and the summary then gives 100% and 0%.

The load is asynchronous, so a tap can arrive before there is anything to show. I clear the recorded counts and both totals just before the database read, and the tap handler does nothing unless the evaluated total is above zero. That one condition covers a read in progress, a read that fails, an empty result and records whose counts are all zero. It also prevents a division by zero, and the drawing method applies the same condition itself, because a later load may bring all zeros while percentages are still selected. In that case the counts are shown.

Clearing matters for another reason: the counts are keyed by label. If the same fragment builds its view again, the labels are new objects, and entries for the old ones must not linger. The chosen mode, by contrast, is left alone, so a rebuilt view on the same instance comes back in percentages if that is what was selected. ManagerDashboardFragment creates this card with a parameterless constructor, and a new instance starts with counts.

SetProgress keeps writing the count straight away, and the final redraw runs once the totals are known, since a share cannot be computed earlier. If something throws in between, the labels already written still show their numbers. If a rank turns up twice, the later count replaces the earlier one in the recorded values, just as it does in the label.

A test should pin the 40, 15 and 5 example in both modes, a second tap restoring the exact original text, the 999 and 1 case, and a tap with nothing evaluated leaving everything untouched. It should also confirm that rank labels still open their employee lists. The label width in the layout still has to be checked by eye, because "100%" takes four characters where a count is probably shorter. The header comment and the remark about which labels are tappable need to mention the new behaviour too.

@@ -6,8 +6,10 @@
  * every bar. It decides from the parent's year whether the IP rank appears, then scales each
  * matching bar through SetProgress. Finally it subtracts the summed counts from the parent's
  * organization count. Tapping a rank's label asks the parent to list that rank's employees.
+ * Tapping the summary line switches it and the rank labels between counts and percentages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
@@ -40,6 +42,12 @@
         private ManagerDashboardFragment _managerDashboardFragment;
         private string _belratixTips;
         private ImageButton _myOrganizationtoDateImageButton;
+        /// <summary>
+        /// The count last drawn in each rank label, kept so the labels can be rewritten on a tap.
+        /// </summary>
+        private readonly Dictionary<TextView, int> _rankCounts = new Dictionary<TextView, int>();
+        private int _totalEvaluated, _totalRemaining;
+        private bool _showPercentages;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -75,6 +83,12 @@
                 {
                     _myOrganizationtoDateImageButton.Visibility = ViewStates.Gone;
                 }
+
+                // Cleared before the read, so a tap while it runs or after it fails finds nothing
+                // to switch.
+                _rankCounts.Clear();
+                _totalEvaluated = 0;
+                _totalRemaining = 0;
 
                 var mOrgDataList = await App.Database.GetAllRecord<LstGraphTodayOrgRpt>();
                 // Bars are made Invisible rather than Gone, so each row keeps its space;
@@ -163,8 +177,10 @@
                         totalOrgEmpCnt = 0;
                     }
                     #endregion
-                    // Produces text such as "Evaluation Completed: 42 | Yet to Evaluate: 8".
-                    mTextViewTriggerCompleted.Text = "Evaluation Completed: " + totalEmp.ToString() + " | Yet to Evaluate: " + totalOrgEmpCnt.ToString();
+                    _totalEvaluated = totalEmp;
+                    _totalRemaining = totalOrgEmpCnt;
+                    // The rank labels are rewritten too, as their shares need the final total.
+                    ShowSummary();
                 }
                 else
                 {
@@ -186,6 +202,36 @@
             // The cast truncates: 2.5 units per report × 3 = 7.5, which becomes 7.
             mProgressBar.Progress = (int)(progress * todayOrgRptCnt);
             mTextView.Text = todayOrgRptCnt.ToString();
+            _rankCounts[mTextView] = todayOrgRptCnt;
+        }
+
+        /// <summary>
+        /// Writes the summary line and the recorded rank labels, as counts or as percentages.
+        /// </summary>
+        private void ShowSummary()
+        {
+            // With nobody evaluated there is no share to show, so the counts are used.
+            var usePercentages = _showPercentages && _totalEvaluated > 0;
+            foreach (var rankCount in _rankCounts)
+            {
+                // A share of everyone evaluated, including an IP record whose bar is skipped.
+                rankCount.Key.Text = usePercentages
+                    ? Math.Round(100.0 * rankCount.Value / _totalEvaluated, MidpointRounding.AwayFromZero) + "%"
+                    : rankCount.Value.ToString();
+            }
+
+            var completed = _totalEvaluated.ToString();
+            var remaining = _totalRemaining.ToString();
+            if (usePercentages)
+            {
+                // Truncated, so 100% appears only when nobody is left to evaluate.
+                var completedShare = 100L * _totalEvaluated / (_totalEvaluated + _totalRemaining);
+                completed = completedShare + "%";
+                remaining = (100 - completedShare) + "%";
+            }
+            // Produces text such as "Evaluation Completed: 42 | Yet to Evaluate: 8", or with
+            // percentages "Evaluation Completed: 84% | Yet to Evaluate: 16%".
+            mTextViewTriggerCompleted.Text = "Evaluation Completed: " + completed + " | Yet to Evaluate: " + remaining;
         }
 
         private void UIReference()
@@ -218,7 +264,16 @@
         private void UIClickEvents()
         {
 
-            // Here the count labels, not the bars, are tappable. The calls use the two-argument
+            mTextViewTriggerCompleted.Click += (a, c) => {
+                // Nothing to switch until a load has found at least one evaluation.
+                if (_totalEvaluated > 0)
+                {
+                    _showPercentages = !_showPercentages;
+                    ShowSummary();
+                }
+            };
+
+            // For the ranks, the labels, not the bars, are tappable. The calls use the two-argument
             // overload, passing 0 before the rank.
             _managerDashboardFragment = (ManagerDashboardFragment)ParentFragment;
 
